When the companion explanation panel fills its four text fields, one variable stands first for an empty instance used only for its field count and then for the row that was looked up. The same missing-row check is written out four times around bare index numbers. Make it readable which column feeds which field, and state the missing-row rule once, so a column can be changed safely. What the panel shows must stay the same.

The end of Start does two jobs through one name. lT_XmlCompanionInfoIllustratedTemp is first a new XmlCompanionInfoIllustrated(5), needed only because its m_nArrCount goes into the lookup. The next statement reads that count and overwrites the same variable with whatever GetXmlData returns for m_strCompanionName. From there on, something called Temp is the real companion row, and that is the opposite of what the name tells a reader.

The four assignments after it have a second problem. Each repeats the full conditional, with the long name twice, and the only parts that differ are the target field and a number from 1 to 4. Those numbers are the actual mapping between the row and the panel, yet they sit in the middle of the noise and are explained only by a comment about indices. Swapping two of them by accident would compile and look perfectly ordinary.

I split the variable in two: tFieldCountSource for the instance that supplies the count, and tCompanionInfo for the row. Both stay declared as XmlData, the type the single variable has today, so member access and the null comparison bind as they do now. It is tempting to drop the first instance and pass 5 directly, but that relies on the constructor storing its argument unchanged in m_nArrCount. It probably does, but that would have to be checked elsewhere, so I keep reading the count from the instance.

The four positions become named constants next to the class's other members, called after the text fields they feed, and the conditional moves into one small private static method, GetContentsOrEmpty. A null-conditional expression with a fallback would be shorter, but it would still be repeated four times, it needs a newer compiler than an older Unity project may have, and it would also turn a null entry inside an existing row into an empty string. The plain conditional keeps that case as it is. A loop over an array of Text fields would hide the mapping again.

Take a row whose contents are "Id", "Ranged", "Calm", "Burst", "Rear". Today index 1 puts "Ranged" in m_pTypeContents and index 4 puts "Rear" in m_pPreferredPositionContents. With the constants, TYPE_INDEX is 1 and PREFERRED_POSITION_INDEX is 4, so the same two strings land in the same two fields. If the lookup returns null, each of the four conditionals yields string.Empty today, and the shared method yields string.Empty for each of the four calls.

A row with fewer than five entries still fails on the out-of-range index, just as it does now; I leave that alone because hiding a malformed row is a separate decision. No public field changes, so references assigned in the Unity inspector are unaffected. A test should pin down that a full row puts entries 1 to 4 into type, characteristic, skill character and preferred position in that order, and that a missing row leaves all four texts empty.

@@ -5,6 +5,12 @@
 using UnityEngine;
 using UnityEngine.UI;
 public class CompanionExplanScreen : MonoBehaviour {
+    // Positions in m_arrContents of a CompanionInfo.xml row; index 0 is not used here.
+    const int TYPE_INDEX = 1;
+    const int CHARACTERISTIC_INDEX = 2;
+    const int SKILL_CHARACTER_INDEX = 3;
+    const int PREFERRED_POSITION_INDEX = 4;
+
     string m_strCompanionName;
     int m_nCompanionStar;
     public GameObject m_pPerGradeContainer;
@@ -13,6 +19,13 @@
     public Text m_pCharacteristicContents;
     public Text m_pSkillCharacterContents;
     public Text m_pPreferredPositionContents;
+
+    // Contents at nIndex of a companion row, or an empty string when the row is missing.
+    static string GetContentsOrEmpty(XmlData tInfo, int nIndex)
+    {
+        return tInfo != null ? tInfo.m_arrContents[nIndex] : string.Empty;
+    }
+
     // Use this for initialization
     void Start ()
     {
@@ -32,16 +45,14 @@
             m_pPerGradeContainer.transform.GetChild(i).gameObject.SetActive(true);
         }
 
-        // This temporary instance only supplies the field count passed to the lookup.
-        XmlData lT_XmlCompanionInfoIllustratedTemp = new XmlCompanionInfoIllustrated(5);
-        
-        lT_XmlCompanionInfoIllustratedTemp = Singleton<XmlManager>.Instance.GetXmlData<XmlCompanionInfoIllustrated>("CompanionInfo.xml", m_strCompanionName, lT_XmlCompanionInfoIllustratedTemp.m_nArrCount, new XmlCompanionInfoIllustrated());
-        
-        // Index 0 is not used here; indices 1 to 4 fill the four text fields, and a missing row
-        // leaves them empty.
-        m_pTypeContents.text = lT_XmlCompanionInfoIllustratedTemp != null ? lT_XmlCompanionInfoIllustratedTemp.m_arrContents[1] : string.Empty;
-        m_pCharacteristicContents.text = lT_XmlCompanionInfoIllustratedTemp != null ? lT_XmlCompanionInfoIllustratedTemp.m_arrContents[2] : string.Empty;
-        m_pSkillCharacterContents.text = lT_XmlCompanionInfoIllustratedTemp != null ? lT_XmlCompanionInfoIllustratedTemp.m_arrContents[3] : string.Empty;
-        m_pPreferredPositionContents.text = lT_XmlCompanionInfoIllustratedTemp != null ? lT_XmlCompanionInfoIllustratedTemp.m_arrContents[4] : string.Empty;
+        // This instance only supplies the field count passed to the lookup.
+        XmlData tFieldCountSource = new XmlCompanionInfoIllustrated(5);
+        XmlData tCompanionInfo = Singleton<XmlManager>.Instance.GetXmlData<XmlCompanionInfoIllustrated>("CompanionInfo.xml", m_strCompanionName, tFieldCountSource.m_nArrCount, new XmlCompanionInfoIllustrated());
+
+        // A missing row leaves all four text fields empty.
+        m_pTypeContents.text = GetContentsOrEmpty(tCompanionInfo, TYPE_INDEX);
+        m_pCharacteristicContents.text = GetContentsOrEmpty(tCompanionInfo, CHARACTERISTIC_INDEX);
+        m_pSkillCharacterContents.text = GetContentsOrEmpty(tCompanionInfo, SKILL_CHARACTER_INDEX);
+        m_pPreferredPositionContents.text = GetContentsOrEmpty(tCompanionInfo, PREFERRED_POSITION_INDEX);
     }
 }
